The organiser receipt always prints the missing line, even when the participant has already reached the target points and placings. In that case it reads "0 Punkte / 0 Platzierung(en) 1. - n. Platz", which looks as if something were still owed and invites questions at the desk. When both gaps are closed, the receipt should say plainly that points and placings are reached. The layout should also be able to tell that case apart so it can mark such receipts. Receipts with open points or placings must print exactly as today.

The constructor works out two gaps. One is between TargetPoints and the effective points, meaning NewPoints when set and otherwise OriginalPoints. The other is between TargetPlacings and the effective placings, taken the same way. Each gap is clamped at zero by its `< 0` check. Both then go into one fixed format string together with PlacingsUpto. The header comment says outright that, unlike the other receipt, this missing line is always built. Nothing ever branches on the clamped result, so a participant who has already reached both targets gets a line full of zeros.

Take TargetPoints 100, OriginalPoints 80, NewPoints null, TargetPlacings 3, OriginalPlacings 1, NewPlacings null and PlacingsUpto 3. Today that gives "20 Punkte / 2 Platzierung(en) 1. - 3. Platz". This case is fine and must stay byte for byte the same. Now set NewPoints to 120 and NewPlacings to 4. The clamps turn -20 and -1 into 0, and the receipt prints "0 Punkte / 0 Platzierung(en) 1. - 3. Platz". With the new branch, the second case prints "Punkte und Platzierungen (1. - 3. Platz) erreicht" instead. The first case still takes the old format.

The other receipt probably handles this by not building the line at all. I do not want to copy that. The XAML most likely binds MissingPointsAndPlaced, and a blank field on a printed receipt is just as unclear as zeros. A positive statement fits better here. I also keep building the line in every case, so the promise in the header comment still holds. Only its wording needs to mention the new text for the reached case.

The decision itself is `missingPoints == 0 && missingPlaced == 0`, evaluated after both clamps. I store it in a new public TargetsReached property. A template can then bind to it and highlight the receipt without parsing the text. The setter is private because only the constructor decides this. Reading a getter-only value is all a one-way binding needs. The property sits in the alphabetical run with the others, between PointsAndPlacings and TimeStamp. The caller only passes the participant into the constructor, so nothing changes for it.

The comparison is written so it does not depend on the exact numeric types behind `var`. Comparing with the literal 0 compiles whether the gaps are int, int? or some other numeric type. If TargetPoints can be null, the gap is null and `== 0` is false. Such a participant then keeps the old format, which is the cautious choice, though the real type of these members still has to be checked. For the same reason I avoid a helper method with typed parameters and keep the branch inside the constructor. Both format strings become private constants at the top of the class. That way the wording of the two variants sits side by side and can be adjusted together.

One edge case is a participant whose targets are zero, probably someone in a class with no further step. Both gaps clamp to zero, so the new text appears. Saying "erreicht" there is more honest than a row of zeros. A mixed case, such as points reached but one placing missing, still gets "0 Punkte / 1 Platzierung(en) ..." unchanged, because only both gaps at zero switch the text.

A test should build the constructor from a participant and pin down several cases. With open points and placings, the string must equal the current format exactly and TargetsReached must be false. When NewPoints and NewPlacings exceed the targets, the "erreicht" text must appear with PlacingsUpto filled in and TargetsReached must be true. A mixed case should show the old format. NextClass, PointsAndPlacings and TimeStamp are computed before the new branch and do not read it, so they stay as they are.

@@ -2,7 +2,9 @@
  * Builds the same receipt strings as AusrichterBelegControl, but reads them straight from the
  * participant's own fields instead of calling LaufzettelControl helpers. Each value prefers the
  * participant's new value over the original one when the new value is set. The missing points and
- * placings are clamped at zero. Unlike the other receipt, the missing line is always built.
+ * placings are clamped at zero. Unlike the other receipt, the missing line is always built; once
+ * both missing values are zero it states that points and placings are reached instead of listing
+ * zeros.
  */
 using DataModel.Models;
 using System.Windows.Controls;
@@ -12,6 +14,11 @@
   /// Interaction logic for AusrichterBelegControlTALDENO.xaml
   /// </summary>
   public partial class AusrichterBelegControlTALDENO : UserControl {
+    // Missing line while points or placings are still open: points, placings, upper place bound.
+    private const string MissingFormat = "{0} Punkte / {1} Platzierung(en) 1. - {2}. Platz";
+    // Missing line once both gaps are closed: only the upper place bound is filled in.
+    private const string TargetsReachedFormat = "Punkte und Platzierungen (1. - {0}. Platz) erreicht";
+
     public AusrichterBelegControlTALDENO(Participant participant) {
       Participant = participant;
       // The age group short name is followed by NewClass when it is set, otherwise by the current
@@ -46,15 +53,24 @@
         missingPlaced = 0;
       }
       // PlacingsUpto fills the upper bound of the place range that counts, shown as "1. - n.
-      // Platz".
-      MissingPointsAndPlaced = string.Format("{0} Punkte / {1} Platzierung(en) 1. - {2}. Platz",
-                                              missingPoints, missingPlaced, participant.PlacingsUpto);
+      // Platz". Once nothing is missing any more, the line says so instead of listing zeros, and
+      // TargetsReached lets the layout mark the receipt.
+      TargetsReached = missingPoints == 0 && missingPlaced == 0;
+      MissingPointsAndPlaced = TargetsReached
+                                 ? string.Format(TargetsReachedFormat, participant.PlacingsUpto)
+                                 : string.Format(MissingFormat,
+                                                 missingPoints, missingPlaced, participant.PlacingsUpto);
       InitializeComponent();
     }
     public string MissingPointsAndPlaced { get; set; }
     public string NextClass { get; set; }
     public Participant Participant { get; set; }
     public string PointsAndPlacings { get; set; }
+    /// <summary>
+    /// True when neither points nor placings are missing towards the targets, so the receipt shows
+    /// the reached text instead of the missing values.
+    /// </summary>
+    public bool TargetsReached { get; private set; }
     public string TimeStamp { get; set; }
   }
 }
